The help section of the menu can only be read by picking each page's button from the list. To read the help from start to finish, a player must go back to the list and pick the next title every time. Nothing shows which page is open or how many pages there are. If the remembered page lies past the end of the current page list, the help shows an empty page with no title. The help should be readable in order, wrapping round at both ends. It should show the current position among the pages, and it should never open on a blank page.

Today the Help branch of DoMenu finds the HelpTexts object and draws one input.Button per page. Picking a button sets helpPage to that index. The text is taken only when helpPage < pages.Length; otherwise it is the empty string. That text is then split into a title line and the parts around each image. Nothing else changes helpPage. The only way to reach the next page is to go back to the button list and pick the next title. The page being read is never named as a position, such as "the third of five".

There is also a quieter gap. helpPage is a plain field of UI. The lines here never reset it when the help is left, and they never check it against the list when it is opened again. If the list it indexes is shorter than before, the guard helpPage < pages.Length yields "". The title regex then fails, Regex.Split returns a single empty part, and the reader gets one empty label under the buttons. For example, suppose helpPage is 4 and the HelpTexts object now holds 3 pages. Today the page area is blank. I want it to show the first page.

I will add a Previous Page and a Next Page button. Both go through input.Button, so they join the same focus ring as the page buttons and work with whatever input drives the rest of the menu. Under them goes a label, "Page n of m". It is drawn after the buttons, so it shows the value those buttons have just set in this frame. All three sit under pages.Length > 1: with one page there is nowhere to step, and with none there is nothing to count. The buttons go after the page list rather than before it, so the existing buttons keep their places in the focus order and the menu does not shift for a player who already knows it.

Stepping wraps round. From the last page, Next goes to the first; from the first, Previous goes to the last. The other choice would be to stop at the ends and hide or disable a button there. That would make the ring change shape as the player pages through, and the focus could land on a button that has just vanished. Wrapping keeps the set of buttons fixed for as long as the page count stays the same.

The wrapping arithmetic goes into one small static helper, StepHelpPage(page, count, step). It computes ((page + step) % count + count) % count, because C#'s % keeps the sign of the left operand and -1 % 3 is -1. With 3 pages and helpPage 2, Next gives (3 % 3 + 3) % 3 = 0. Previous from 0 gives (-1 % 3 + 3) % 3 = 2. The helper returns 0 for a count of 0 or less. The caller never passes such a count behind its pages.Length > 1 guard, but the helper stays safe on its own. I keep the helper free of UI state so the wrap can be reasoned about and checked apart from the GUI. Writing the two expressions inline would also work, but the negative case is easy to get wrong twice.

The stale index is mended where the pages are looked up. Before the buttons are drawn, if helpPage >= pages.Length, it becomes 0. With 3 pages and a remembered 4, the first page is now shown and the label reads "Page 1 of 3". With no pages at all, helpPage becomes 0, the existing guard still gives an empty text, and no paging buttons appear. So the empty case looks exactly as it does today. The old guard on text stays: after the clamp it only matters when the list is empty.

I leave everything else as it is. The back key still leaves the help for the main menu. Picking a page by its title still works the same. The title and image handling of SimplifyHtml's output is untouched, and so is the store. The summary comment at the top of the class lists what the menu holds. I extend its mention of the help pages to say they can also be read in order, so that comment stays true. I also add a comment to the helpPage field, saying that it is the index of the page shown among the HelpTexts pages.

A test should pin down StepHelpPage for a forward step from the last index, a backward step from index 0, an ordinary step in the middle, and a count of one, where any step stays at 0. For the menu itself, the checks are these. With 3 pages, Next pressed three times returns to the page the player started on. A helpPage left past the end shows page 1 rather than a blank. With a single help page, no paging buttons or label appear.

The new strings, "Previous Page", "Next Page" and "Page {0} of {1}", follow the capitalisation of the existing button labels such as "Buy Full Version" and "Save and Quit". Nothing is stored or sent, so no saved data or preference depends on the change.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The menu (the menu key): the saved game, the controls, the help pages, the store, save and quit;
+/// The menu (the menu key): the saved game, the controls, the help pages (picked by title, or read in order), the store, save and quit;
 /// the back key leaves a page, then closes it. The map key shows the overview map's marks.
 /// </summary>
 public partial class UI : MonoBehaviour
@@ -10,6 +10,7 @@
 	// The store's products, each a StoreProductButton on the store's page.
 	public ClassProductInfo[] products;
 	public bool showMap;
+	// The help page shown, counted from 0 among the HelpTexts pages.
 	int helpPage;
 
 	void DoMapAndMenu()
@@ -53,8 +54,17 @@
 			{
 			var go = GameObject.Find("/HelpTexts");
 			var pages = go ? go.GetComponent<HelpTexts>().helpTexts : new HelpText[0];
+			// A page chosen before the pages changed may be past the last one: the first is shown instead.
+			if (helpPage >= pages.Length) helpPage = 0;
 			for (int i = 0; i < pages.Length; i++)
 				if (input.Button(pages[i].page)) helpPage = i;
+			// The pages can also be read in order, one after the other; either end wraps round to the other.
+			if (pages.Length > 1)
+				{
+				if (input.Button("Previous Page")) helpPage = StepHelpPage(helpPage, pages.Length, -1);
+				if (input.Button("Next Page")) helpPage = StepHelpPage(helpPage, pages.Length, 1);
+				GUILayout.Label(string.Format("Page {0} of {1}", helpPage + 1, pages.Length));
+				}
 			var text = helpPage < pages.Length ? SimplifyHtml(pages[helpPage].content) : "";
 			// SimplifyHtml marks the heading's line <title>: that line is drawn first, as the page's title.
 			var title = Regex.Match(text, "<title>(.*)\n?");
@@ -84,4 +94,11 @@
 			}
 		input.EndFocusRing();
 	}
+
+	// The page step pages on from page among count pages, wrapping round at either end.
+	static int StepHelpPage(int page, int count, int step)
+	{
+		if (count <= 0) return 0;
+		return ((page + step) % count + count) % count;
+	}
 }
